QuantizeValues hands the decoded element values of a multi-element parameter back to its definition in whatever order the decoded result happens to list them. If a codec returns its elements in another order, the rebuilt value has the right numbers in the wrong positions, and nothing fails. The quantized value should depend only on which element each decoded value belongs to, never on the order of the codec's result. An element missing from the decoded result should stop the quantization instead of silently shortening the value. Scalar parameters should follow the same rule and otherwise quantize as they do today.

QuantizeValues sends every parameter value through the codec and back, so that the result holds only what the firmware can store. For a multi-element parameter it expands the value into elements, collects them in a dictionary keyed by element definition, encodes that dictionary and decodes the bytes with the dictionary's keys. The weak step is the last one: it takes decoded.Values, selects DecodedValue from each entry and passes that sequence to the multi-element definition. At that point the definitions are dropped, and only position says which value belongs to which element.

The existing comment admits the dependency: the order of the decoded result has to match the element order the definition expects. Nothing near that line enforces it. The decoded result is keyed by definition, and the order in which such a collection lists its values is a poor thing to build a value on. The codec also arrives as an interface, so an implementation that groups elements by type or packing and still returns a correct entry for each definition would break the assumption without doing anything wrong.

Take a parameter that expands to elements A, B and C with the values 10, 20 and 30, all of which fit their storage. If the decoded result lists C, A, B, the present lines pass 30, 10, 20 to DecodeElementValues on the multi-element definition, and the parameter comes back scrambled. No exception is raised, because there are still three plausible numbers. With the values read by definition in expansion order, the same decoded result yields 10, 20, 30. When the result already lists A, B, C, both ways give 10, 20, 30, so a codec that behaves as hoped sees no difference.

The cure is to keep the expansion order explicitly and look each decoded value up by its definition. I record each definition in a list as the expanded elements are walked, next to the dictionary that goes to the encoder. I could enumerate the dictionary's keys a second time instead, since in practice a dictionary that only receives additions lists its keys in insertion order. That would swap one unstated ordering assumption for another, though, and the list costs one line and says what is meant.

Looking up by definition is not a new demand on the codec's result. The sibling extension that decodes element values for a list of keys already reads decoded[definitions[i]].DecodedValue for each key, so the result is meant to be indexed this way. QuantizeValues is the odd one out. I considered having it call that sibling directly, but the sibling works from element keys and resolves the definitions from the storage again, while QuantizeValues already holds them. A small private method that encodes, decodes and reads back in a given order fits better.

One detail needs care: the order used for decoding the bytes is not the same matter as the order used for rebuilding the value. The encoder receives the dictionary, so the bytes probably follow the dictionary's enumeration. The decoder must therefore keep receiving the keys of that same dictionary, as it does now. Only the final read uses the recorded order. Passing the list to the decoder as well would tie the byte layout to a second sequence for no gain, so I keep the two apart and say why in a comment.

The scalar branch has a milder form of the same habit. It takes the first decoded entry on the grounds that there is only one. With one definition encoded that holds, and a value of 7 that fits its storage comes out as 7 both before and after, still passed through CastAsObject. I still route it through the shared method, so that it reads the entry for its own definition rather than whichever comes first. The two branches then follow one rule, and the encode and decode calls are not written twice.

The behaviour for an incomplete decoded result does change. Today, if B were absent in the example, the multi-element definition would receive two values, and whether it objects is up to that definition. With the lookup, a missing definition fails at the read, probably with a KeyNotFoundException, and quantization stops there. For a scalar, an empty result already throws from First, so only the kind of exception is likely to differ. I think failing is right, because a shortened value is as misleading as a reordered one, and I state it in the remarks. I also materialise the values into a list, so the failure comes from the lookup itself and not from somewhere inside the multi-element definition while it enumerates.

Other inputs keep their present handling. Two expanded elements that resolve to equal definitions still make the dictionary's Add throw, since that call remains and runs before the definition is recorded. The public signature does not move, so callers compile as before. The old comment about matching the decoded order becomes false and has to go, and the comment at the top of the method should mention the expansion order for multi-element values.

A test should use a fake codec that returns its decoded entries in reverse and check that a multi-element parameter with distinct values comes back in its own order. Distinct values matter, since equal ones would hide a swap. A second case should let the codec clamp one element, say 300 to 255, and check that 255 lands in that element's position. A third should leave one element out of the decoded result and expect an exception, and a scalar case should confirm that the decoded value still goes through the cast.

@@ -15,11 +15,16 @@
         /// <param name="parameterValues">Specifies the input parameter name and value pair to quantize.</param>
         /// <param name="elementDefinitionStorage">Specifies the <see cref="IElementDefinitionStorage"/> for the element definitions corresponding to the parameters to fill.</param>
         /// <returns>Returns the quantized <see cref="DigitalInstrumentValues"/>.</returns>
+        /// <remarks>
+        /// Each decoded value is matched to its element by definition. The order in which the codec lists the decoded
+        /// elements has no effect on the result, and an element missing from them stops the quantization.
+        /// </remarks>
         public static DigitalInstrumentValues QuantizeValues(this ILogicalParameterCodec logicalParameterCodec, DigitalInstrumentValues parameterValues, IElementDefinitionStorage elementDefinitionStorage)
         {
             // Each value is encoded and then decoded so the result holds only what the firmware
             // can store. Example: an integer clamped or truncated to its bit width comes back as
-            // the stored value.
+            // the stored value. A multi-element value gets its stored element values back in the
+            // order it was expanded in.
             var quantizedValues = new DigitalInstrumentValues();
 
             foreach (var parameterValue in parameterValues)
@@ -34,27 +39,28 @@
                 {
                     var rawData = elementDefinitionStorage.ExpandParameterValueToElementValues(parameterValue);
                     var converted = new Dictionary<IElementDefinition, object>();
+                    var elementOrder = new List<IElementDefinition>();
 
                     foreach (var item in rawData)
                     {
-                        converted.Add(elementDefinitionStorage.GetDefinitionFor(item.Key), item.Value);
+                        var elementDefinition = elementDefinitionStorage.GetDefinitionFor(item.Key);
+
+                        converted.Add(elementDefinition, item.Value);
+                        elementOrder.Add(elementDefinition);
                     }
 
-                    var encoded = logicalParameterCodec.EncodeParameters(converted);
-                    var decoded = logicalParameterCodec.DecodeParameters(encoded.Item1, converted.Keys);
-                    // Decoded values are rebuilt in the order of the decoded result, which has to
-                    // match the element order the multi-element definition expects.
-                    finalValue = multiElementDefinition.DecodeElementValues(decoded.Values.Select(info => info.DecodedValue));
+                    // The multi-element definition rebuilds its value by position, so the decoded
+                    // values are handed over in the order the parameter value was expanded in.
+                    var decodedValues = QuantizeElementValues(logicalParameterCodec, converted, elementOrder);
+                    finalValue = multiElementDefinition.DecodeElementValues(decodedValues);
                 }
                 else
                 {
                     var converted = new Dictionary<IElementDefinition, object>() { { definition, parameterValue.Value } };
-                    var encoded = logicalParameterCodec.EncodeParameters(converted);
-                    var decoded = logicalParameterCodec.DecodeParameters(encoded.Item1, converted.Keys);
-                    // A scalar encodes a single definition, so the decoded result holds exactly
-                    // one entry.
-                    var firstInfo = decoded.Values.First().DecodedValue;
-                    finalValue = definition.CastAsObject(firstInfo);
+                    // A scalar encodes a single definition, so exactly one decoded value is read
+                    // back, the one that belongs to that definition.
+                    var decodedValue = QuantizeElementValues(logicalParameterCodec, converted, converted.Keys).First();
+                    finalValue = definition.CastAsObject(decodedValue);
                 }
 
                 quantizedValues[parameterValue.Key] = finalValue;
@@ -85,5 +91,23 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Encodes and decodes the given element values and returns the decoded values in the requested element order.
+        /// </summary>
+        /// <param name="logicalParameterCodec">Specifies the <see cref="ILogicalParameterCodec"/> to encode/decode with.</param>
+        /// <param name="elementValues">Specifies the value of each element to quantize.</param>
+        /// <param name="elementOrder">Specifies the elements to return, in the order their values are wanted.</param>
+        /// <returns>Returns the decoded value of each element in <paramref name="elementOrder"/>.</returns>
+        private static IEnumerable<object> QuantizeElementValues(ILogicalParameterCodec logicalParameterCodec, Dictionary<IElementDefinition, object> elementValues, IEnumerable<IElementDefinition> elementOrder)
+        {
+            var encoded = logicalParameterCodec.EncodeParameters(elementValues);
+
+            // The decoder gets the keys of the very dictionary that was encoded, so both sides
+            // walk the elements alike. The requested order only applies to reading the result.
+            var decoded = logicalParameterCodec.DecodeParameters(encoded.Item1, elementValues.Keys);
+
+            return elementOrder.Select(element => (object)decoded[element].DecodedValue).ToList();
+        }
     }
 }
